The page 18 monitoring test reads the system clock at three different moments: when the page adds its two boxes, when box 1 is set two weeks back, and again in the assertions on the saved dates. A run that crosses midnight therefore fails even though the page behaves correctly, because the expected dates move by a day. The test should give the same result whenever it runs. It should also still confirm that a newly added box starts on the day it was added and that box 0 keeps that day through the save and reload.

The page 18 test clicks btnAdd twice and sets box 1's dtpHizuke to DateTime.Today.AddDays(-14). It leaves box 0 on whatever date the page gave it. After SaveAndLoad it asserts early.Date against a fresh DateTime.Today.AddDays(-14), and loaded.RecordList18[1].Date against a fresh DateTime.Today. Box 0's date comes from the clock at the moment of the click, which is probably DateTime.Now inside the box. So the test samples "today" independently at the click, at the picker assignment and at each of the two assertions.

Any two of those samples can fall on different days. Suppose the clicks run at 23:59:59 on 1 June and the assertions run after midnight. Box 0 then holds 1 June, but the last assertion expects 2 June and fails. Suppose instead the picker is set before midnight and the assertions run after it. Box 1 holds 18 May, but the test expects 19 May and fails on early.Date. Neither failure says anything about the page. It is a plain bug in how the test builds its expectations.

The obvious fix is to give both boxes hard-coded dates, as the page 17 and page 19 tests do. But that throws away something this test checks today: that a box which is never touched comes back from GetPersonalData and the save with the date the page gave it. Dropping that would loosen the test, so I keep box 0 untouched. Instead I pin down which days it can legitimately hold.

To do that I read DateTime.Today into dayBefore just before the two clicks and into dayAfter just after them. Whatever date the page stamps on a new box must be one of those two days, whether or not midnight falls between them. I assert this for both boxes right after the layout checks, using the picker's Value.Date so any time-of-day component is ignored. This states the default explicitly, where before it was only implied by the final assertion. Box 1's default is probably produced by the same code as box 0's, so checking both is fair.

Box 1's date becomes twoWeeksBack, computed once as dayBefore.AddDays(-14). The same variable is used when setting the picker and in the assertion on early.Date, so the expectation can no longer drift. Ordering still holds. twoWeeksBack is at least fourteen days before dayBefore, and box 0 is on dayBefore or dayAfter, so box 1 still sorts first and becomes RecordList18[0]. The Hyoka, EngeTime and OralKaisu assertions on early stay as they are.

For box 0 the assertion on RecordList18[1].Date becomes a check that it equals dayBefore or dayAfter, with a message naming the actual date if it does not. In the normal case, where both reads give 3 June, this is exactly the old check that it equals 3 June. In the midnight case, dayBefore is 1 June and dayAfter is 2 June. If box 0 was stamped 1 June, the new check passes where the old one expected 2 June and failed.

The comment before the picker assignment currently says box 1 is two weeks back while box 0 "keeps today". I reword it so it describes the captured day rather than the live clock, and I note why the expected dates are fixed. The Assert.True overload with a message is part of xUnit, which the file already uses, so no new import is needed. Nothing outside this one test changes. The other tests already use fixed dates and do not touch the clock.

The tolerance covers one midnight between the two reads, not two. That would need the clicks alone to take more than a day. If the page one day stopped defaulting new boxes to the current date, the new loop would fail with a readable message before any save happens, which is a sharper signal than the old final assertion gave.

@@ -96,16 +96,29 @@
             PersonalData pd = new PersonalData();
             InputPage18 page = Open<InputPage18>(pd);
             Button add = Find<Button>(page, "btnAdd");
+            // The clock is read on both sides of the clicks, so a run that crosses midnight still
+            // knows which days a new box may start on.
+            DateTime dayBefore = DateTime.Today;
             Click(add);
             Click(add);
+            DateTime dayAfter = DateTime.Today;
             InputBox18[] boxes = Field<InputBox18[]>(page, "inputBoxes");
             Assert.Equal(2, boxes.Length);
             // Side by side, and as tall as the label column whatever the page's auto-scaling.
             Assert.Equal(boxes[0].Width, boxes[1].Left - boxes[0].Left);
             Assert.Equal(Find<Panel>(page, "pnlLabel").Height, boxes[0].Height);
-            // Box 1 is dated two weeks back while box 0 keeps today, so after the save box 1's
-            // values are record 0.
-            Find<DateTimePicker>(boxes[1], "dtpHizuke").Value = DateTime.Today.AddDays(-14);
+            // Both boxes start on the day they were added, whether the clicks ran before or after
+            // midnight.
+            foreach (InputBox18 box in boxes)
+            {
+                DateTime start = Find<DateTimePicker>(box, "dtpHizuke").Value.Date;
+                Assert.True(start == dayBefore || start == dayAfter, "A new box should start on the day it was added, not " + start.ToShortDateString());
+            }
+            // Box 1 is dated two weeks before the first clock read while box 0 keeps its starting
+            // day, so after the save box 1's values are record 0. The expected dates are fixed
+            // here, not read from the clock again at the asserts.
+            DateTime twoWeeksBack = dayBefore.AddDays(-14);
+            Find<DateTimePicker>(boxes[1], "dtpHizuke").Value = twoWeeksBack;
             Find<RadioButton>(boxes[1], "rbtHyoka112").Checked = true;
             Find<TextBox>(boxes[1], "txtHyoka351").Text = "25";
             Find<TextBox>(boxes[1], "txtHyoka362").Text = "5.5";
@@ -119,11 +132,13 @@
 
             PersonalData loaded = SaveAndLoad(pd, folder);
             Record18 early = loaded.RecordList18[0];
-            Assert.Equal(DateTime.Today.AddDays(-14), early.Date);
+            Assert.Equal(twoWeeksBack, early.Date);
             Assert.Equal(2, early.Hyoka[0][0]);
             Assert.Equal(25, early.EngeTime[0]);
             Assert.Equal(5.5f, early.OralKaisu[1]);
-            Assert.Equal(DateTime.Today, loaded.RecordList18[1].Date);
+            // Box 0 was left on its starting day, which is whichever day the clicks ran on.
+            DateTime late = loaded.RecordList18[1].Date;
+            Assert.True(late == dayBefore || late == dayAfter, "Box 0 should keep the day it was added, not " + late.ToShortDateString());
             Assert.Equal(new[] { 2, 5 }, loaded.EndSelectedCareItem[1]);
             Assert.Equal("食前の口腔体操", loaded.EndOtherCareItem[1]);
             Assert.Equal("むせが減った", loaded.ConductNote);
